The full sync and the single-entity sync each spell out their own wording for being offline, finishing, being cancelled and failing. The offline branch is the same in both, and the other outcomes differ only in how the sentence begins. Each failure text is also typed twice, once for the console and once for the returned result. Anyone rewording an outcome has to find every copy, and a missed one makes the two paths report the same event differently. Each outcome should be described in one place, with every message, log line, timestamp and result staying as it is today.

Both sync methods follow the same reporting pattern, and the pattern is written out twice. When the connectivity service says the device is offline, each prints "Device is offline - skipping sync" and returns an unsuccessful result with the message "Device is offline". When the work finishes, each stamps a UTC time, sets a success message and prints a completion line. When the work throws, each has one catch for OperationCanceledException and one for everything else, and all four of those blocks have the same three statements in the same order.

The only real difference between the two paths is the start of the sentence. The full run says "Sync", and the entity run says the type name followed by "sync". Everything after that, meaning "completed successfully", "completed at", "was cancelled:" and "failed:", is identical. That makes the opening words a natural parameter. I pass "Sync" from the full run and the interpolated type name plus " sync" from the entity run, so the difference in capitalisation survives without any special handling.

The failure blocks carry a second duplication: the text given to Console.WriteLine is the same text assigned to result.Message, typed separately. Building the message once, storing it and printing the stored value means the log and the result cannot drift apart. The log line then comes after the two assignments instead of before them, but there is no await between these statements, so the printed text and the finished result are the same as before.

I considered going further and moving the whole try block into a runner that takes the steps as a delegate. It would remove more lines, but the finally blocks differ: the full run clears IsSyncing there, while the entity run removes its registered task. A runner would have to leave that cleanup outside or accept it as another delegate, and the order in which state is cleared is the delicate part of this code. Small private helpers that only fill in a result leave try, catch and finally where they are, so the control flow reads as it does now.

For failures I fold the two catches into a single catch of Exception and choose the wording with a type test for OperationCanceledException. A catch clause matches derived types and so does the is operator, so a TaskCanceledException still counts as a cancellation. Both existing blocks swallow the exception and set Success to false, so merging them does not let anything new escape or hide anything that used to get through.

Two examples check the wording. Suppose an entity sync for User is cancelled and the exception message is "The operation was canceled." The present lines give Success false and "User sync was cancelled: The operation was canceled.", and the new lines compose "User sync", "was cancelled" and the exception text into the same string. Suppose a full run throws an InvalidOperationException with the message "no strategy". Today the result says "Sync failed: no strategy", and it says exactly that afterwards, with the same line on the console.

The success side needs a little care because the full run also keeps its own LastSyncTime. At present it takes DateTime.UtcNow into the property and copies that into the result. I turn the direction around: the helper stamps the result, and the full run copies the result's value into the property. There is still only one clock read, so the two values stay equal, and the printed time is that same value. The copy sits inside the try after all the steps, so a run that throws in one of them still does not touch the property. The entity path does not assign the property, and that stays true.

The offline helper takes no argument, because both branches are already word for word the same. It returns a new SyncResult each time instead of a shared instance, since the type has settable properties and a caller holding one result should not be able to alter another's. The condition itself stays in each method, where the comments explain why the check sits at that point and what each path leaves unchecked.

Two comments refer to "the catch blocks" of the full run, and with a single catch they would be wrong, so I put them in the singular. The signatures of both public methods and the SyncResult type are unaffected. The sign-in and settings pages keep the result of SyncAllAsync, and several facades simply await it, so none of them has to change.

A test should pin down the exact strings, since they are what this change could break. For each path I would cover offline, success, cancellation with a TaskCanceledException, and an ordinary exception, checking Success, Message and whether the result has a time. For the full run it should also check that the coordinator's LastSyncTime equals the result's after success, and that it keeps its earlier value after a later run fails. Two offline calls should return separate instances.

@@ -122,15 +122,14 @@
         // sync even if connectivity has since dropped.
         if (!_connectivityService.IsOnline)
         {
-            Console.WriteLine("Device is offline - skipping sync");
-            return new SyncResult { Success = false, Message = "Device is offline" };
+            return CreateOfflineResult();
         }
 
         // IsSyncing and the new TaskCompletionSource are set together, before the first await, so
         // later callers see both.
         IsSyncing = true;
         _currentSyncTask = new TaskCompletionSource<SyncResult>();
-        // The result starts as successful and is only flipped to failure by the catch blocks.
+        // The result starts as successful and is only flipped to failure by the catch block.
         var result = new SyncResult { Success = true };
 
         try
@@ -161,23 +160,13 @@
             }
 
             // Only reached when every step completes. An exception from any strategy skips it and
-            // goes to the catch blocks.
-            LastSyncTime = DateTime.UtcNow;
-            result.LastSyncTime = LastSyncTime;
-            result.Message = "Sync completed successfully";
-            Console.WriteLine($"Sync completed at {LastSyncTime}");
-        }
-        catch (OperationCanceledException ex)
-        {
-            Console.WriteLine($"Sync was cancelled: {ex.Message}");
-            result.Success = false;
-            result.Message = $"Sync was cancelled: {ex.Message}";
+            // goes to the catch block.
+            RecordSuccess(result, "Sync");
+            LastSyncTime = result.LastSyncTime;
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"Sync failed: {ex.Message}");
-            result.Success = false;
-            result.Message = $"Sync failed: {ex.Message}";
+            RecordFailure(result, "Sync", ex);
         }
         finally
         {
@@ -218,8 +207,7 @@
         // uploading.
         if (!_connectivityService.IsOnline)
         {
-            Console.WriteLine("Device is offline - skipping sync");
-            return new SyncResult { Success = false, Message = "Device is offline" };
+            return CreateOfflineResult();
         }
 
         // Create task completion source for this entity
@@ -242,21 +230,11 @@
             Console.WriteLine($"Step 2: Downloading {entityType.Name} data...");
             await DownloadEntityAsync<TEntity>(cancellationToken);
 
-            result.LastSyncTime = DateTime.UtcNow;
-            result.Message = $"{entityType.Name} sync completed successfully";
-            Console.WriteLine($"{entityType.Name} sync completed at {result.LastSyncTime}");
-        }
-        catch (OperationCanceledException ex)
-        {
-            Console.WriteLine($"{entityType.Name} sync was cancelled: {ex.Message}");
-            result.Success = false;
-            result.Message = $"{entityType.Name} sync was cancelled: {ex.Message}";
+            RecordSuccess(result, $"{entityType.Name} sync");
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"{entityType.Name} sync failed: {ex.Message}");
-            result.Success = false;
-            result.Message = $"{entityType.Name} sync failed: {ex.Message}";
+            RecordFailure(result, $"{entityType.Name} sync", ex);
         }
         finally
         {
@@ -356,6 +334,33 @@
         await context.Database.EnsureCreatedAsync(cancellationToken);
 
         Console.WriteLine("Local database reset completed");
+    }
+
+    private static SyncResult CreateOfflineResult()
+    {
+        Console.WriteLine("Device is offline - skipping sync");
+        return new SyncResult { Success = false, Message = "Device is offline" };
+    }
+
+    /// <summary>
+    /// syncName opens the message, for example "Sync" or "User sync". The same holds for
+    /// RecordFailure.
+    /// </summary>
+    private static void RecordSuccess(SyncResult result, string syncName)
+    {
+        result.LastSyncTime = DateTime.UtcNow;
+        result.Message = $"{syncName} completed successfully";
+        Console.WriteLine($"{syncName} completed at {result.LastSyncTime}");
+    }
+
+    private static void RecordFailure(SyncResult result, string syncName, Exception ex)
+    {
+        // Cancellation is reported in its own words but is otherwise a failure like any other.
+        var outcome = ex is OperationCanceledException ? "was cancelled" : "failed";
+
+        result.Success = false;
+        result.Message = $"{syncName} {outcome}: {ex.Message}";
+        Console.WriteLine(result.Message);
     }
 
     /// <summary>
